The selector test for picking a broker heading only does so while the account selected from the start, 1001, is still current. A selector that wrongly jumped back to that account on a heading pick would pass. The tests should also show that an account the user has chosen, other than the first, survives a later heading pick, because losing that choice could start copying from the wrong account.

The heading test opens the selector, picks row 3, the South heading, and then expects login 1001, broker North and a selected title of 1001. Those are the values the selector starts with, since nothing is picked beforehand. The test therefore cannot tell "the selection was left alone" from "the selection was reset to the first account". It claims the first, but it would accept the second just as readily.

Take a selector that handles a heading by falling back to its first account. With the present check, the selection starts at 1001, the South heading is picked, the fallback gives 1001, and all three asserts pass. If 2001 is picked first and then the North heading, the same fallback gives 1001 where 2001 is expected, and the check fails as it should. A correct selector keeps 2001 and South, and passes.

I keep the existing test as it is, because it still covers the untouched starting state and catches a heading that selects its own broker's account: there the South heading would yield 2001 instead of 1001. Beside it I want a theory with two cases. One picks 1002 under North and then the South heading; the other picks 2001 under South and then the North heading. Neither starts from the first account, and between them both headings are exercised. Folding the starting state into the theory would mean picking 1001 while it is already selected, which is a different situation from not picking at all, so I leave it separate.

The new cases need the list opened a second time, since picking an account probably closes the popup. The setup helper already clicks the combo box and fetches the popup through the history tests' helper, so I move those two steps into a small helper that both the setup and the new cases use. The setup still hands back the same tuple with the popup open. I fetch the popup again rather than reuse the first one, because its list may be rebuilt on reopening; a stale row could take the click without saying anything about the selector.

Two checks inside the new cases guard against passing for the wrong reason. Before reopening, the selected title must equal the login just picked; otherwise a first pick that did nothing would muddle the result. After reopening, the row about to be clicked must carry the expected broker name in the heading's text view, so the test really clicks a heading. After the heading pick, the login shown in the combo box, the broker name in the view and the view model's selected title must all still belong to the picked account, the same three places the existing test reads. I leave open whether a heading pick closes the popup, since this test is about the selection.

@@ -68,10 +68,18 @@
             var viewModel = CopyScreens.Copy.Resolve<IAccountSelectorViewModel>();
             view.DataContext = viewModel;
             var combo = view.FindViewById<MaterialComboBoxWithMultipleLayouts>(Resource.Id.miriNex_CopyAccountSelectorView_AccountSelectorComboBox);
+            return (view, viewModel, combo, OpenPopup(combo));
+        }
+
+        /// <summary>
+        /// Clicks the combo box and returns the popup that opens. Call it again after a pick, since
+        /// the list may be rebuilt when the popup reopens.
+        /// </summary>
+        private static ListPopupWindow OpenPopup(MaterialComboBoxWithMultipleLayouts combo)
+        {
             combo.PerformClick();
             // The popup is fetched through the history tests' helper for this combo box.
-            var popup = History.AlertRowsTests.Popup(combo);
-            return (view, viewModel, combo, popup);
+            return History.AlertRowsTests.Popup(combo);
         }
 
         [Fact]
@@ -115,12 +123,32 @@
         {
             var (view, viewModel, combo, popup) = ShowSelector();
 
-            // Row 3 is the South heading, which is not an account, so the selection stays on 1001.
+            // Row 3 is the South heading, which is not an account, so the selection stays on 1001,
+            // the account selected from the start.
             popup.ListView.GetChildAt(3).PerformClick();
 
             Assert.Equal("1001", Text(combo, Resource.Id.miriNex_ParentAccountItemView_LoginTextView));
             Assert.Equal("North", Text(view, Resource.Id.miriNex_CopyAccountSelectorView_BrokerNameTextView));
             Assert.Equal("1001", viewModel.SelectedAccount.Title);
+        }
+
+        [Theory]
+        [InlineData(2, "1002", "North", 3, "South")]
+        [InlineData(4, "2001", "South", 0, "North")]
+        public void ABrokerHeadingLeavesAnAccountPickedEarlier(int accountRow, string login, string broker, int headingRow, string headingBroker)
+        {
+            var (view, viewModel, combo, popup) = ShowSelector();
+            // Neither account is the first one, so a reset to the first would show.
+            popup.ListView.GetChildAt(accountRow).PerformClick();
+            Assert.Equal(login, viewModel.SelectedAccount.Title);
+
+            var heading = OpenPopup(combo).ListView.GetChildAt(headingRow);
+            Assert.Equal(headingBroker, Text(heading, Resource.Id.miriNex_BrokerItemView_BrokerNameWithPlantStatusTextView));
+            heading.PerformClick();
+
+            Assert.Equal(login, Text(combo, Resource.Id.miriNex_ParentAccountItemView_LoginTextView));
+            Assert.Equal(broker, Text(view, Resource.Id.miriNex_CopyAccountSelectorView_BrokerNameTextView));
+            Assert.Equal(login, viewModel.SelectedAccount.Title);
         }
 
         [Fact]
